In the 46-byte label record, the sixteen values of the groups B1 to B4 are a regular run: four groups, each Bom, Ahead, Width, Length. Yet packing, unpacking and cloning each spell out all sixteen by hand, and the first two use separately typed byte offsets. One slipped number or forgotten line corrupts a value sent to or read from the device, and nothing flags it. State the order and position of these values once, and have all three operations follow it. Property names, the byte layout and the independence of clones must stay exactly as they are.

The four groups B1 to B4 are the most regular part of this record, and the code treats them as if they had no pattern at all. Each group holds Bom, Ahead, Width and Length, in that order, and the comment above the properties says the groups start at offsets 14, 22, 30 and 38. So the sixteen values fill one unbroken run of two-byte slots, from byte 14 to byte 45.

Today that run is written out by hand in three methods. ToBytes has two statements per value, one for the low byte and one for the high byte, which makes thirty-two literal offsets. FromBytes has one statement per value, each with two offsets, which makes another thirty-two. Clone then assigns all sixteen properties one at a time. The layout rule exists only in the comment, and the code repeats its consequences sixty-four times.

The weakness is how such a table fails. If someone types 33 where 32 belongs on the reading side, it still compiles and still runs, and B3_Ahead quietly comes back wrong. If a line is missing from Clone, the copy carries a zero, because a fresh instance starts at zero. None of these slips throws, and they are hard to spot in a column of near-identical lines. As far as I can tell the present offsets are all correct, so this is about removing the hazard and not about repairing a wrong byte.

I want the order to live in one place that all three methods use. The direct way is to store the sixteen values in the order they travel. I give the class a private array of sixteen UInt16 values, _groups, and a constant, GroupOffset, equal to 14. Each public property becomes a named view of one slot: B1_Bom is slot 0, B2_Bom is slot 4, B4_Length is slot 15. Slot i then always sits at byte GroupOffset + 2 * i, with its high byte right after it.

With that storage, ToBytes and FromBytes each need a single short loop, and both compute the position from the same formula. The two directions can no longer disagree about where a group value sits unless someone breaks the formula itself, and that would disturb every value at once and be noticed quickly. Clone becomes one Array.Copy from the old array to the new one.

Working B2_Length = 600 through both forms shows that the bytes do not move. In hexadecimal 600 is 0x0258. The present statements put 0x58 in data[28] and 0x02 in data[29]. In the new form B2_Length is slot 7, so the position is 14 + 14 = 28, and the loop writes 0x58 there and 0x02 at 29. The last value, B4_Length in slot 15, lands at 44 and 45, which is exactly the end of the 46-byte array.

Reading works the same way. Take bytes 0x23 at index 32 and 0x01 at index 33. Now B3_Ahead is rebuilt as 35 + 256 = 291. After the change slot 9 gives 14 + 18 = 32, the same two bytes are combined with the same expression, and B3_Ahead is again 291. The largest pair, 0xFF and 0xFF, gives 255 + 65280 = 65535 in both forms, so the cast still loses nothing.

FromBytes also adds a local named pos to every index. I keep it in the loop's position calculation, so the group values move together with Lab_Tail and the other fields just above them if that base is ever something else. The loop reads no byte beyond pos + 45, the same furthest byte as the present last statement. Any length check the method makes before this point therefore still covers it, though I should confirm that it asks for 46 bytes.

Clone needs the most care, because this is where array storage could introduce a bug that cannot exist today. The current comment argues that copies are independent because all properties are value types. An array is a reference, so handing the same array to the copy would tie the two objects together. If the original has B1_Width = 1000 and the copy is later set to 500, the original must still read 1000. Each instance creates its own array, and I copy values into it. The field is readonly as well, so nobody can later swap in a shared array by assignment.

That makes the Clone comment false as it stands, so I rewrite it to give the new reason for independence. Its reminder that a new property must also be added in Clone, ToBytes and FromBytes needs narrowing too, since it now applies only to values outside the groups. I also add a sentence to the overview comment at the top, so that a reader who learns there that the two conversions must agree on offsets also learns how the groups achieve it.

I considered smaller remedies. A helper that writes one 16-bit value at a given offset would halve the lines in ToBytes, but every offset would still be typed once for writing and once for reading, and Clone would gain nothing. Using reflection over property names would derive the order from spelling, which is fragile and obscure for a wire format. A small type for one group is tidy, but the flat properties would still have to forward to it, and four objects per record would complicate cloning.

I leave the single bytes and the five Lab_ values as they are. They have distinct meanings, appear once each and follow no repeating pattern, so named statements suit them better than numbered slots. The sixteen properties keep their names, type and public getters and setters, and a new record still reads zero in all of them, because a new UInt16 array is filled with zeros. Code that sets or reads them needs no change. The printing code I know of sends the separate label material record, which this work does not touch.

The cost is that each property now carries a slot number, and a wrong one would be a real mistake. It is still a better trade: sixteen small numbers counting upwards next to the names, in place of sixty-four offsets spread over two methods. A duplicated or skipped slot stands out in a column running from 0 to 15, and correcting it there corrects writing, reading and cloning together.

Tests should therefore compare against literal bytes and not rely on a round trip alone. If two slot numbers were swapped, writing and reading would still agree with each other and a round trip would pass. I would give all sixteen properties different values with differing low and high bytes, check bytes 14 to 45 one by one, and then load the same array and check each property by name. A further test should clone a filled record, change every group value in the copy, and confirm that the original keeps its own.

@@ -4,7 +4,8 @@
  * Each class packs its fields in a fixed order with ToBytes, reads them back from the same offsets
  * with FromBytes, and copies itself field by field with Clone. Every 16-bit value is stored
  * little-endian, low byte first, so the two conversion methods of a class must keep identical
- * offsets.
+ * offsets. The B1 to B4 values of the label record are kept in one array in transfer order, and
+ * both methods derive their offsets from the position in that array.
  */
 using System;
 
@@ -56,28 +57,33 @@
         /// The groups B1 to B4 each hold four 16-bit values, always in the order Bom, Ahead, Width,
         /// Length. In the byte array the groups start at offsets 14, 22, 30 and 38.
         /// </summary>
-        public UInt16 B1_Bom { get; set; } = 0;
-        public UInt16 B1_Ahead { get; set; } = 0;
+        public UInt16 B1_Bom { get { return _groups[0]; } set { _groups[0] = value; } }
+        public UInt16 B1_Ahead { get { return _groups[1]; } set { _groups[1] = value; } }
         /// <summary>
         /// 碳带宽 应用
         /// </summary>
-        public UInt16 B1_Width { get; set; } = 0;
-        public UInt16 B1_Length { get; set; } = 0;
-        public UInt16 B2_Bom { get; set; } = 0;
-        public UInt16 B2_Ahead { get; set; } = 0;
-        public UInt16 B2_Width { get; set; } = 0;
+        public UInt16 B1_Width { get { return _groups[2]; } set { _groups[2] = value; } }
+        public UInt16 B1_Length { get { return _groups[3]; } set { _groups[3] = value; } }
+        public UInt16 B2_Bom { get { return _groups[4]; } set { _groups[4] = value; } }
+        public UInt16 B2_Ahead { get { return _groups[5]; } set { _groups[5] = value; } }
+        public UInt16 B2_Width { get { return _groups[6]; } set { _groups[6] = value; } }
         /// <summary>
         /// 碳带长度 应用
         /// </summary>
-        public UInt16 B2_Length { get; set; } = 0;
-        public UInt16 B3_Bom { get; set; } = 0;
-        public UInt16 B3_Ahead { get; set; } = 0;
-        public UInt16 B3_Width { get; set; } = 0;
-        public UInt16 B3_Length { get; set; } = 0;
-        public UInt16 B4_Bom { get; set; } = 0;
-        public UInt16 B4_Ahead { get; set; } = 0;
-        public UInt16 B4_Width { get; set; } = 0;
-        public UInt16 B4_Length { get; set; } = 0;
+        public UInt16 B2_Length { get { return _groups[7]; } set { _groups[7] = value; } }
+        public UInt16 B3_Bom { get { return _groups[8]; } set { _groups[8] = value; } }
+        public UInt16 B3_Ahead { get { return _groups[9]; } set { _groups[9] = value; } }
+        public UInt16 B3_Width { get { return _groups[10]; } set { _groups[10] = value; } }
+        public UInt16 B3_Length { get { return _groups[11]; } set { _groups[11] = value; } }
+        public UInt16 B4_Bom { get { return _groups[12]; } set { _groups[12] = value; } }
+        public UInt16 B4_Ahead { get { return _groups[13]; } set { _groups[13] = value; } }
+        public UInt16 B4_Width { get { return _groups[14]; } set { _groups[14] = value; } }
+        public UInt16 B4_Length { get { return _groups[15]; } set { _groups[15] = value; } }
+
+        // The sixteen B1 to B4 values in transfer order. Slot i takes the two bytes that start at
+        // offset GroupOffset + 2 * i.
+        private const int GroupOffset = 14;
+        private readonly UInt16[] _groups = new UInt16[16];
 
         /// <summary>
         /// Builds a new 46-byte array with four single bytes at offsets 0 to 3, then twenty-one
@@ -103,38 +109,12 @@
             data[11] = (byte)(Lab_Length >>8);
             data[12] = (byte)Lab_Tail ;
             data[13] = (byte)(Lab_Tail >> 8);
-            data[14] = (byte)B1_Bom;
-            data[15] = (byte)(B1_Bom >> 8);
-            data[16] = (byte)B1_Ahead;
-            data[17] = (byte)(B1_Ahead >> 8);
-            data[18] = (byte)B1_Width;
-            data[19] = (byte)(B1_Width >> 8);
-            data[20] = (byte)B1_Length;
-            data[21] = (byte)(B1_Length >> 8);
-            data[22] = (byte)B2_Bom;
-            data[23] = (byte)(B2_Bom >> 8);
-            data[24] = (byte)B2_Ahead;
-            data[25] = (byte)(B2_Ahead >> 8);
-            data[26] = (byte)B2_Width;
-            data[27] = (byte)(B2_Width >> 8);
-            data[28] = (byte)B2_Length;
-            data[29] = (byte)(B2_Length >> 8);
-            data[30] = (byte)B3_Bom;
-            data[31] = (byte)(B3_Bom >> 8);
-            data[32] = (byte)B3_Ahead;
-            data[33] = (byte)(B3_Ahead >> 8);
-            data[34] = (byte)B3_Width;
-            data[35] = (byte)(B3_Width >> 8);
-            data[36] = (byte)B3_Length;
-            data[37] = (byte)(B3_Length >> 8);
-            data[38] = (byte)B4_Bom;
-            data[39] = (byte)(B4_Bom >> 8);
-            data[40] = (byte)B4_Ahead;
-            data[41] = (byte)(B4_Ahead >> 8);
-            data[42] = (byte)B4_Width;
-            data[43] = (byte)(B4_Width >> 8);
-            data[44] = (byte)B4_Length;
-            data[45] = (byte)(B4_Length >> 8);
+            for (int i = 0; i < _groups.Length; i++)
+            {
+                int at = GroupOffset + 2 * i;
+                data[at] = (byte)_groups[i];
+                data[at + 1] = (byte)(_groups[i] >> 8);
+            }
             return data;
         }
         /// <summary>
@@ -142,9 +122,10 @@
         /// </summary>
         public TP3000_LabInfo Clone()
         {
-            // Copies every property into a fresh instance. All properties are value types, so
-            // later changes to either object do not affect the other. A property added to the
-            // class must also be added here, in ToBytes and in FromBytes.
+            // Copies every property into a fresh instance. The new object has its own _groups
+            // array and receives only the values, so later changes to either object do not affect
+            // the other. A property added outside the B1 to B4 groups must also be added here, in
+            // ToBytes and in FromBytes.
             TP3000_LabInfo info = new TP3000_LabInfo();
             info.LabShape_ID = LabShape_ID;
             info.Rib_Color = Rib_Color;
@@ -155,22 +136,7 @@
             info.Lab_Width = Lab_Width;
             info.Lab_Length = Lab_Length;
             info.Lab_Tail = Lab_Tail;
-            info.B1_Bom = B1_Bom;
-            info.B1_Ahead = B1_Ahead;
-            info.B1_Width = B1_Width;
-            info.B1_Length = B1_Length;
-            info.B2_Bom = B2_Bom;
-            info.B2_Ahead = B2_Ahead;
-            info.B2_Width = B2_Width;
-            info.B2_Length = B2_Length;
-            info.B3_Bom = B3_Bom;
-            info.B3_Ahead = B3_Ahead;
-            info.B3_Width = B3_Width;
-            info.B3_Length = B3_Length;
-            info.B4_Bom = B4_Bom;
-            info.B4_Ahead = B4_Ahead;
-            info.B4_Width = B4_Width;
-            info.B4_Length = B4_Length;
+            Array.Copy(_groups, info._groups, _groups.Length);
             return info;
         }
         /// <summary>
@@ -197,22 +163,11 @@
             Lab_Width = (UInt16)(b[8+pos] + (b[9+pos] << 8));
             Lab_Length = (UInt16)(b[10+pos] + (b[11+pos] << 8));
             Lab_Tail = (UInt16)(b[12+pos] + (b[13+pos] << 8));
-            B1_Bom = (UInt16)(b[14+pos] + (b[15+pos] << 8));
-            B1_Ahead = (UInt16)(b[16+pos] + (b[17+pos] << 8));
-            B1_Width = (UInt16)(b[18+pos] + (b[19+pos] << 8));
-            B1_Length = (UInt16)(b[20+pos] + (b[21+pos] << 8));
-            B2_Bom = (UInt16)(b[22+pos] + (b[23+pos] << 8));
-            B2_Ahead = (UInt16)(b[24+pos] + (b[25+pos] << 8));
-            B2_Width= (UInt16)(b[26+pos] + (b[27+pos] << 8));
-            B2_Length= (UInt16)(b[28+pos] + (b[29+pos] << 8));
-            B3_Bom= (UInt16)(b[30+pos] + (b[31+pos] << 8));
-            B3_Ahead = (UInt16)(b[32+pos] + (b[33+pos] << 8));
-            B3_Width= (UInt16)(b[34+pos] + (b[35+pos] << 8));
-            B3_Length = (UInt16)(b[36+pos] + (b[37+pos] << 8));
-            B4_Bom= (UInt16)(b[38+pos] + (b[39+pos] << 8));
-            B4_Ahead= (UInt16)(b[40+pos] + (b[41+pos] << 8));
-            B4_Width= (UInt16)(b[42+pos] + (b[43+pos] << 8));
-            B4_Length = (UInt16)(b[44+pos] + (b[45+pos] << 8));
+            for (int i = 0; i < _groups.Length; i++)
+            {
+                int at = GroupOffset + 2 * i + pos;
+                _groups[i] = (UInt16)(b[at] + (b[at + 1] << 8));
+            }
         }
     }
 
